When the foreign-key specs name tables that the metadata does not contain, setup stops at the first one and reports only that table. If several are wrong, a maintainer has to fix one, start again and find the next. Each of the two passes, ordinary foreign keys and code value foreign keys, should instead report every table it could not find in a single error. A missing table must remain fatal, each pass must keep its own error code, and the message for exactly one missing table should read as it does now.

Both passes share the same shape. They walk the specs grouped by table, look up the object definition for the group, and throw as soon as a lookup yields null. The exception carries the two key items of that one group, so the message can never mention more than a single table. Nothing after the throw is examined, and whoever reads the error has no hint whether the remaining specs are sound.

That matters because the specs are static data maintained by hand, and mistakes in them tend to come in clusters. If a whole set of tables is renamed or dropped, every spec that mentions them goes stale at once. With the present lines the maintainer learns about these one start at a time, although the loop is already in a position to find them all.

The cause is only the place of the throw. Looking up a table is independent of looking up the next one, so a null result for one group is no reason to stop inspecting the others. What has to stay fatal is the outcome of the pass, not the individual lookup. I therefore want to separate noticing a missing table from raising the error about it.

My approach is to keep a local list in each pass, have the null branch add the group's key and continue, and raise the error once the loop has finished. The `continue` keeps the property that the code below the null check only runs with a real object definition, so neither the compiler's null analysis nor the key assignment needs any further attention.

An alternative is to resolve every table in a separate pass before touching any keys. That would leave the metadata entirely unmodified on failure, which sounds attractive, but it either doubles the lookups or requires carrying the resolved definitions into a second loop. The present code does not offer that guarantee either: tables handled before the first missing one have already been given their keys when it throws. I do not think the extra machinery is worth it for an error that ends the setup anyway.

There is one consequence I accept knowingly. On failure, tables that come after the first missing one now receive their keys too, whereas today they are never reached. This is only noticeable to code that catches the exception and goes on using the same metadata. Such code would already be working with a partly processed set today, so I see no sensible use of it, but it still has to be checked that nothing higher up does this.

The wording deserves care, since the text for a single table should not change. Suppose the metadata lacks only Sales.Invoices, a name I make up for illustration. The ordinary pass today gives "Missing table 'Sales.Invoices' to declare its foreign keys on." under code itgentfr023. With one entry in the list, the new lines choose "table" and "its", and produce the same sentence under the same code.

Now suppose both Sales.Invoices and Sales.Lines are absent, with specs in that order. The present lines still report only Sales.Invoices, and Sales.Lines surfaces after the first is repaired. The new lines give "Missing tables 'Sales.Invoices', 'Sales.Lines' to declare their foreign keys on." In the code value pass the same two names give "Missing tables 'Sales.Invoices', 'Sales.Lines' to declare their code value foreign keys on." under itgentfr588.

Since both passes now need the same check, the same joining and the same choice between singular and plural, I put that into one private static method, `ThrowOnMissingTables`. It takes the error code and the phrase for the kind of key as arguments, because those are the only things that differ between the passes. Writing the formatting twice would invite the two messages to drift apart. The method returns at once for an empty list, so each pass can call it unconditionally.

I considered going further and merging the missing tables of both passes into one error. The existing comment says that the two codes differ so that it is clear which step found the missing table, and a merged error would have to give that up or pick one code for a mixed list. It would also make `AddCodeValueForeignKeys` hand its findings back instead of failing by itself. I prefer each pass to remain self-contained, which means a table missing only from the code value specs is still reported after the ordinary pass succeeds.

The position of the check in the ordinary pass follows from this. It comes right after the loop and before `AddCodeValueForeignKeys` is called, so a failure in the ordinary pass still prevents the code value pass from starting, as the immediate throw does now. When nothing is missing, the check does nothing and the code value pass runs last, which it must because it appends to what the loop has set.

Repeated names are not a concern. The list receives group keys rather than individual specs, so a table mentioned by many specs of one pass appears once in the message. The names come out in the order in which the loop meets the groups, which keeps the message stable between starts as long as the specs do not change. I do not sort them, since the order of the specs is the more helpful one when comparing the message against the arrays.

A few comments have to follow the behaviour. The remark in the code value loop that a missing table is fatal rather than skipped needs to say that the remaining groups are still inspected first. The note about the differing error codes belongs next to the check after the loop, where the code is now used. The summary of `AddForeignKeys` should say that all missing tables are named. The list type also calls for `System.Collections.Generic`, which I import explicitly rather than relying on it being available globally.

Tests should pin down four things for each pass. With one table absent, code and text are exactly those of today. With two absent, and a table that does exist between them, both names appear in one message in spec order. A table with several specs is named once. With nothing absent, no exception is raised and the keys are set as before. For the ordinary pass I would also assert that a failure carries itgentfr023 even when a code value table is missing as well, so the order of the two checks cannot be swapped unnoticed.

@@ -9,6 +9,7 @@
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Schema;
 using Draritix.Basics;
@@ -46,6 +47,12 @@
         DataContainerMetadata
             metadata)
     {
+        // Collects the tables that metadata lacks, so that one exception can name them all.
+        var
+            missingTables
+                =
+                new List<(string table1, string table2)>();
+
         // Grouping by the two table-name items means each table is looked up once, and all of its
         // code-value keys are appended in one step.
         foreach (var grouping
@@ -71,20 +78,17 @@
                                 .Item2
                         );
 
-            // A spec naming a table that metadata does not contain is treated as fatal rather than
-            // skipped, so every spec must match an existing object definition.
+            // A spec naming a table that metadata does not contain is fatal, but the remaining
+            // groups are inspected first. The check after the loop then reports every such table.
             if
             (
                 objectDefinition == null
             )
             {
-                throw new DraritixSystemException
-                        (
-                            owner,
-                            executionOptions,
-                            "itgentfr588",
-                            $"Missing table '{grouping.Key.Item1}.{grouping.Key.Item2}' to declare its code value foreign keys on."
-                        );
+                missingTables
+                    .Add(grouping.Key);
+
+                continue;
             }
 
             // Existing keys, including those just set by AddForeignKeys, are kept and the new ones
@@ -119,11 +123,63 @@
                         )
                     .ToArray();
         }
+
+        ThrowOnMissingTables
+            (
+                owner,
+                executionOptions,
+                "itgentfr588",
+                "code value foreign keys",
+                missingTables
+            );
     }
 
     /// <summary>
+    /// Does nothing when missingTables is empty. Otherwise throws one exception that names every
+    /// listed table in list order, with singular or plural wording to match the count.
+    /// </summary>
+    private static void
+        ThrowOnMissingTables(
+            GlobalState
+                owner,
+            ExecutionOptions
+                executionOptions,
+            string
+                errorCode,
+            string
+                keyKind,
+            List<(string table1, string table2)>
+                missingTables)
+    {
+        if (missingTables.Count == 0)
+        {
+            return;
+        }
+
+        var
+            (noun, possessive)
+                =
+                missingTables.Count == 1
+                    ? ("table", "its")
+                    : ("tables", "their");
+
+        var
+            tableNames
+                =
+                string.Join(", ", missingTables.Select(t => $"'{t.table1}.{t.table2}'"));
+
+        throw new DraritixSystemException
+                (
+                    owner,
+                    executionOptions,
+                    errorCode,
+                    $"Missing {noun} {tableNames} to declare {possessive} {keyKind} on."
+                );
+    }
+
+    /// <summary>
     /// Must be called after the object definitions exist in metadata, because each grouped table is
-    /// resolved by name and a missing one throws.
+    /// resolved by name. If any are missing, one exception names all that this step did not find.
     /// </summary>
     private void
         AddForeignKeys
@@ -148,6 +204,12 @@
                             =
                             PartitionCodeColumnName
                     };
+
+        // Collects the tables that metadata lacks, so that one exception can name them all.
+        var
+            missingTables
+                =
+                new List<(string table1, string table2)>();
 
         // Entries come from seven spec sources in a fixed order. TableKeyPairs and ExtraTableKeys
         // both go through BuildOfficeForeignKey. MultiTableNames uses SelectMany, so one name can
@@ -219,15 +281,11 @@
                 objectDefinition == null
             )
             {
-                // The error code differs from the one used in AddCodeValueForeignKeys, so the
-                // message shows which step found the missing table.
-                throw new DraritixSystemException
-                        (
-                            owner,
-                            executionOptions,
-                            "itgentfr023",
-                            $"Missing table '{grouping.Key.Item1}.{grouping.Key.Item2}' to declare its foreign keys on."
-                        );
+                // Reported after the loop, once all groups have been inspected.
+                missingTables
+                    .Add(grouping.Key);
+
+                continue;
             }
 
             // This assignment replaces whatever keys the table already had. Tables that no spec
@@ -239,6 +297,17 @@
                         .Select(j => j.Item3)
                         .ToArray();
         }
+
+        // The error code differs from the one used in AddCodeValueForeignKeys, so the exception
+        // shows which step found the missing tables.
+        ThrowOnMissingTables
+            (
+                owner,
+                executionOptions,
+                "itgentfr023",
+                "foreign keys",
+                missingTables
+            );
 
         // Runs last because it appends; the loop above would otherwise overwrite the code-value
         // keys it adds.
